The pool tests check little beyond a single fetch. Full-name fetches are only checked by object name, not by where the object lands or whether it is live. Only one recycled bullet and one blood effect are ever recycled at a time. Random group fetching is sampled once, and no test shows a recycled group item coming back. Weighted picks are only tested with zero weights, and self-destruct only with one object. The suite should cover several live instances, reuse under a new parent, and randomness over many draws, so that pool bookkeeping regressions are caught.

Each pool scenario in these tests is a single happy path. The bullet test fetches two bullets, recycles one, fetches it back and checks that it returns with the next index under the same parent. It never puts two instances back at once, and it never asks the pool for a bullet under a different parent. The full-name test checks three names and nothing else. A fetch that came back inactive, or parented somewhere else, would still pass.

The blood effect test has a similar gap. It plays one BloodHX, waits for it to deactivate, and sees it come back. It never has two effects playing together, and that case is where a pool can go wrong: it might hand out an instance that is still animating, or lose track of one of two instances that finish in the same frame.

In the group pool test, Sequence order is pinned exactly ("ABCA"). Random order gets one fetch and a membership check. A random style that always returned the first template would pass that test. After RecycleMe the test checks where the item was parked, but not that it was deactivated or that it can be fetched again.

The weighted pick test shows that [0, 5, 0] always gives 1 and [0, 0] gives -1. An implementation that always returned the first positive index would pass both checks. The self-destruct test follows one object. It never checks that children go with it, or that each SelfDestruct counts its own delay.

I am extending the existing tests where they already build the state I need, and adding new tests where a scenario needs its own setup. Everything I call is already used in this file: GetBulletByName, RecycleBullet, the three ByFullName getters, GetBloodFXByName, GamePlayObjGroupPool with Templates, FetchStyle and Fetch, PoolItemTag.RecycleMe, SelfDestruct.selfdestruct_in, Engine.Run and RandomUtil.RandomIdxUseWeight. I need no new import. I count draws with a plain int array, and I check random group names by building a string of names and using Assert.Contains on substrings, which works because every template name is one letter.

For bullets, I continue after the unknown-name check. Both live bullets, second and reused, go back to the pool. I then fetch two bullets under a fresh "OtherParent" transform. They must be different instances, and each must be one of the two known bullets. Since reused is the same object as first, the candidate set is { first, second }. Each must sit under the new parent, and the third must be active in the hierarchy. The file's own comment says every fetch takes the next index, so the fourth bullet's Idx is the third's plus one. I do not tie the third bullet's Idx to reused.Idx, because the "NoSuchBullet" lookup in between returns null, and I would have to check whether that lookup advances the counter. Pinning the order in which recycled bullets come back would also assume a LIFO or FIFO policy that the test has never claimed, so I only check membership.

For full names, I hold on to the three fetched transforms instead of reading .name inline. Calling .transform works whether the getters return a GameObject or a component. The three name checks stay exactly as they are. I then check that each object is parented to the requested parent and active, as the bullet test already expects of fetched bullets. A second MachineGun fetch while the first is still out must be a different instance.

For blood effects, I add a separate test. Two BloodHX are fetched back to back and must not be the same object. The existing test expects the animation to end between 0.1 and 0.4 s, so Engine.Run(0.4f) should leave both inactive. The next two fetches must then be two different instances drawn from { first, second }.

For the group pool, the Random style now draws 60 times. All draws must match ^[ABC]+$, and each of A, B and C must appear. With three equally likely templates, the chance that a given one never appears in 60 draws is (2/3)^60. That is far too small to make the test flaky. The old single fetch and its membership check stay. After RecycleMe I check that the item is inactive, and the grandparent check is kept as is. A new test builds a pool with a single template, "Only". It fetches under a "Holder" transform, recycles the item, and fetches again. It expects the same instance back, parented to Holder and active. With one template, Sequence order has only one choice, so this tests reuse and nothing else. This test relies on Fetch placing the item under the transform it is given, as the Mgr getters do with their parent argument. I believe that is how Fetch behaves, but it still has to be confirmed when the test is first run.

For SelfDestruct, the shell gets a "Casing" child, and a second "LaterShell" gets its own SelfDestruct with a 2 s delay. At 1.1 s the existing check that the shell is gone still holds. The casing must be gone too, since destroying a parent destroys its children, while the later shell must still exist. One more second brings the total to 2.1 s, which is past its 2 s delay, so it must then be gone. This shows that each component measures its own delay rather than sharing one timer.

For weighted picks, a new test draws 400 times from [1, 0, 3]. Index 1 must never come up, index 0 must appear at least once, and index 2 must appear more often than index 0. The expected counts are about 100 and 300, so that comparison is safe. A single weight, [7], must always give 0. Under the current tests, an implementation that always returned the first positive index would give 0 for [1, 0, 3] and pass everything. The new test rejects it, because counts[2] would stay 0.

Every existing assertion stays unchanged. The old test methods still work through the same paths first, and the additions only add requirements. Each randomised check is set up so that, if the code is correct, the chance of failure is negligible.

@@ -35,6 +35,21 @@
         Assert.Same(parent, reused.transform.parent);
         // An unknown name gives null rather than an error.
         Assert.Null(Mgr.GetBulletByName("NoSuchBullet", parent));
+
+        // With both live bullets recycled, two fetches under another parent reuse both instances
+        // in some order and move them to the new parent.
+        Transform otherParent = new GameObject("OtherParent").transform;
+        Mgr.RecycleBullet(second.gameObject);
+        Mgr.RecycleBullet(reused.gameObject);
+        Bullet third = Mgr.GetBulletByName("Bullet", otherParent);
+        Bullet fourth = Mgr.GetBulletByName("Bullet", otherParent);
+        Assert.NotSame(third, fourth);
+        Assert.Contains(third, new[] { first, second });
+        Assert.Contains(fourth, new[] { first, second });
+        Assert.Same(otherParent, third.transform.parent);
+        Assert.Same(otherParent, fourth.transform.parent);
+        Assert.True(third.gameObject.activeInHierarchy);
+        Assert.Equal(third.Idx + 1, fourth.Idx);
     }
 
     [Fact]
@@ -42,9 +57,20 @@
     {
         Transform parent = GamePlayCtrl.Instance.transform;
         // Full names take the form "Folder.Item", and the fetched object is named after the item.
-        Assert.Equal("BloodStyle01", Mgr.GetFXByFullName("FXBloodPools.BloodStyle01", parent).name);
-        Assert.Equal("MachineGun", Mgr.GetGunByFullName("GunsPools.MachineGun", parent).name);
-        Assert.Equal("StoneSmoke", Mgr.GetParticleByFullName("ParticleEnemyThingPools.StoneSmoke", parent).name);
+        Transform fx = Mgr.GetFXByFullName("FXBloodPools.BloodStyle01", parent).transform;
+        Transform gun = Mgr.GetGunByFullName("GunsPools.MachineGun", parent).transform;
+        Transform particle = Mgr.GetParticleByFullName("ParticleEnemyThingPools.StoneSmoke", parent).transform;
+        Assert.Equal("BloodStyle01", fx.name);
+        Assert.Equal("MachineGun", gun.name);
+        Assert.Equal("StoneSmoke", particle.name);
+        // Like a bullet, each comes out live under the requested parent.
+        foreach (Transform t in new[] { fx, gun, particle })
+        {
+            Assert.Same(parent, t.parent);
+            Assert.True(t.gameObject.activeInHierarchy);
+        }
+        // A second fetch while the first gun is still out gives another instance.
+        Assert.NotSame(gun, Mgr.GetGunByFullName("GunsPools.MachineGun", parent).transform);
     }
 
     [Fact]
@@ -63,6 +89,26 @@
         Assert.Same(fx, Mgr.GetBloodFXByName("BloodHX", GamePlayCtrl.Instance.transform));
         // Fetching it again returns the same instance, reset to its first frame.
         Assert.Equal("Sprites/FX/BloodHX0", sr.sprite.name);
+    }
+
+    [Fact]
+    public void TwoLiveBloodFXAreSeparateAndBothGoBackToThePool()
+    {
+        Transform parent = GamePlayCtrl.Instance.transform;
+        SimpleAnimFX first = Mgr.GetBloodFXByName("BloodHX", parent);
+        SimpleAnimFX second = Mgr.GetBloodFXByName("BloodHX", parent);
+        // While the first effect is still playing, a second fetch must not hand it out again.
+        Assert.NotSame(first, second);
+
+        Engine.Run(0.4f);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+        // Both instances are back in the pool, so the next two fetches reuse them in some order.
+        SimpleAnimFX againA = Mgr.GetBloodFXByName("BloodHX", parent);
+        SimpleAnimFX againB = Mgr.GetBloodFXByName("BloodHX", parent);
+        Assert.NotSame(againA, againB);
+        Assert.Contains(againA, new[] { first, second });
+        Assert.Contains(againB, new[] { first, second });
     }
 
     [Fact]
@@ -85,25 +131,68 @@
         Assert.Equal("ABCA", names);
 
         pool.FetchStyle = GamePlayObjGroupPool.EFetchStyle.Random;
+        string drawn = "";
+        for (int i = 0; i < 60; i++)
+        {
+            drawn += pool.Fetch(null).name;
+        }
+        // Random fetching only draws from the templates, and over 60 draws each of the three is
+        // expected to turn up.
+        Assert.Matches("^[ABC]+$", drawn);
+        Assert.Contains("A", drawn);
+        Assert.Contains("B", drawn);
+        Assert.Contains("C", drawn);
         Transform fetched = pool.Fetch(null);
         Assert.Contains(fetched.name, new[] { "A", "B", "C" });
         fetched.GetComponent<PoolItemTag>().RecycleMe();
+        Assert.False(fetched.gameObject.activeSelf);
         // A recycled item goes back under a child of the pool, one level below the pool's own
         // transform.
         Assert.Same(pool.transform, fetched.parent.parent);
     }
 
     [Fact]
+    public void ARecycledGroupItemIsReusedUnderTheNewParent()
+    {
+        GameObject go = new GameObject("GroupPool");
+        go.SetActive(false);
+        GamePlayObjGroupPool pool = go.AddComponent<GamePlayObjGroupPool>();
+        pool.Templates = new[] { new GameObject("Only") };
+        pool.FetchStyle = GamePlayObjGroupPool.EFetchStyle.Sequence;
+        go.SetActive(true);
+        Transform holder = new GameObject("Holder").transform;
+        Transform first = pool.Fetch(holder);
+        Assert.Same(holder, first.parent);
+
+        first.GetComponent<PoolItemTag>().RecycleMe();
+        // With a single template the next fetch can only be the recycled item, handed out live
+        // under the requested parent again.
+        Transform again = pool.Fetch(holder);
+        Assert.Same(first, again);
+        Assert.Same(holder, again.parent);
+        Assert.True(again.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SelfDestructRemovesItsObjectAfterItsDelay()
     {
         GameObject go = new GameObject("Shell");
         go.AddComponent<SelfDestruct>().selfdestruct_in = 1f;
+        GameObject child = new GameObject("Casing");
+        child.transform.SetParent(go.transform);
+        GameObject later = new GameObject("LaterShell");
+        later.AddComponent<SelfDestruct>().selfdestruct_in = 2f;
         Engine.Run(0.9f);
         Assert.True(go != null);
         Engine.Run(0.2f);
         // Unity's == compares a destroyed object equal to null, which is how removal is seen
         // between 0.9 and 1.1 s.
         Assert.True(go == null);
+        // Children go with their object, while another SelfDestruct keeps its own, longer delay.
+        Assert.True(child == null);
+        Assert.True(later != null);
+        Engine.Run(1f);
+        Assert.True(later == null);
     }
 
     [Fact]
@@ -118,4 +207,21 @@
         // When all weights are zero there is nothing to draw, and -1 is returned.
         Assert.Equal(-1, RandomUtil.RandomIdxUseWeight(new[] { 0, 0 }));
     }
+
+    [Fact]
+    public void EveryPositiveWeightCanBeDrawn()
+    {
+        int[] counts = new int[3];
+        for (int i = 0; i < 400; i++)
+        {
+            counts[RandomUtil.RandomIdxUseWeight(new[] { 1, 0, 3 })]++;
+        }
+        // Index 1 has no weight and never comes up; the other two both appear, and the heavier
+        // weight is drawn more often.
+        Assert.Equal(0, counts[1]);
+        Assert.True(counts[0] > 0);
+        Assert.True(counts[2] > counts[0]);
+        // A single positive weight is always drawn.
+        Assert.Equal(0, RandomUtil.RandomIdxUseWeight(new[] { 7 }));
+    }
 }
